RuntimeEvaluator rejects code that is perfectly good as a method body. A snippet that only performs statements and never returns a value does not compile, nor does one that ends in a `//` comment or starts with a preprocessor directive. EvaluateExpression likewise cannot handle an expression with a trailing `//` comment.

All of these should compile and run. Code that ends without returning a value, including empty code, should succeed with a null result. Code that returns a value must keep giving that value. People who write such snippets cannot see the wrapper that makes them fail.

GenerateFileFromBody opens `__RuntimeMethod`, appends the caller's text directly after the opening brace on the same line, and then appends ` } } }` directly after that text. The method is declared as `public object`, and nothing in the generated source supplies a return value. The snippet therefore has to bring its own return on every path, and it has to tolerate generated code on its first and last lines. Neither demand is stated in the description of `in_strCode`, which only calls it the code we'd like to execute.

Take the body `int n = 1; n++;`. The present lines produce `public object __RuntimeMethod() { int n = 1; n++; } } }`, and the C# compiler refuses it because not all code paths return a value. With a `return null;` generated after the body, the same text compiles, runs to its end and yields null. A body such as `return 5;` still yields 5, because the generated return after it is never reached.

The comment problem is purely one of line layout. For the body `return 5; // done`, the closing braces land inside the comment, so the class and the namespace are never closed. Putting a newline after the body ends the comment before any generated code begins. A newline before the body solves the matching problem at the other end: a directive such as `#region` has to be the first thing on its line apart from whitespace, and today the method header precedes it.

EvaluateExpression needs its own correction, because it wraps the expression before the body is generated. For `1 < 2 // ok` it builds `return (1 < 2 // ok );`, so the comment swallows the closing parenthesis and the semicolon. A newline after the whole body comes too late to help there. With the expression on a line of its own, the parenthesis follows on the next line and the expression evaluates to true. The error text from ExecuteCode goes into the local `compilationErrors`, so a caller who only gets a bool back probably has no hint of why a commented expression fails.

I could search the snippet for the word `return` and append a return only when it is absent. That check is fooled by strings, comments and lambdas, and it misses a body like `if (x) return 1;`, which returns on one path only. Stripping comments from the text has the same weakness, since `//` also occurs inside string literals. Always generating the return and leaving the analysis to the compiler is simpler and correct for any real method body.

The unconditional return has a side effect: after a body that always returns, it is unreachable and the compiler reports warning 0162. A caller who configures warnings as errors would then see good code fail. I therefore disable that warning around the generated `return null;` only and restore it straight afterwards. Unreachable code inside the snippet itself is still reported, because the pragma comes after the body.

Two consequences deserve attention. A body that forgets a return on one path now gives null instead of a compile error, which is the price of letting code end without a value. An empty body also succeeds with null. In addition, text that closes the method early and declares further members, the last of them returning `void` or `int`, no longer compiles, because `return null;` falls into that last member. Such text is not the body of a method, which is what the summary asks for, so I accept that limit.

Tests should pin down that `int n = 1; n++;` and an empty string both succeed with a null result, and that `return 5;` and `return 5; // done` both give 5. One case should start with `#region` and end with `#endregion`. For EvaluateExpression, `1 < 2 // ok` should be true and `1 > 2 // ok` false. A final case should run `return 5;` with warnings treated as errors, to protect the pragma. The parameter descriptions also need to say that a return value is optional and that null stands for its absence.

@@ -71,7 +71,9 @@
         {
             try
             {
-                string expression = "return (" + in_strExpression + " );";
+                // Keep the expression on a line of its own, so that a "//" comment
+                // at its end cannot swallow the closing parenthesis.
+                string expression = "return ( \n" + in_strExpression + "\n );";
                 object result = null;
                 string compilationErrors = string.Empty;
                 if (ExecuteCode(expression, out result, out compilationErrors))
@@ -93,8 +95,10 @@
         /// Given the body of a method, we generate a class _Evaluator with a
         /// method "__RuntimeMethod" holding that body, compile it and invoke the method.
         /// </summary>
-        /// <param name="in_strCode">The code we'd like to execute</param>
-        /// <param name="out_objResult">The result of the evaluation</param>
+        /// <param name="in_strCode">The code we'd like to execute.  It may return a
+        /// value, but it does not have to.</param>
+        /// <param name="out_objResult">The value returned by the code, or null if the
+        /// code ends without returning one</param>
         /// <param name="out_strCompilationError">The compilation errors, if any</param>
         /// <remarks>
         /// SECURITY WARNING: Only use this function when you trust the cs to be executed. Remember
@@ -145,7 +149,8 @@
         /// Return the body of the method we'd like to compile.  This method takes
         /// some cs and creates a complete cs that we'd like to compile.
         /// </summary>
-        /// <param name="in_strFunctionBody">The body of the method to compile</param>
+        /// <param name="in_strFunctionBody">The body of the method to compile.  If it can
+        /// end without returning a value, the generated method returns null there.</param>
         /// <returns>The complete cs based on the method</returns>
         private StringBuilder GenerateFileFromBody(string in_strFunctionBody)
         {
@@ -169,10 +174,24 @@
             objReturn.Append("namespace Lantedor.Library.CodeDom { \n");
             objReturn.Append("  public class _Evaluator { \n");
             //
-            // Create the method
-            objReturn.Append("    public object __RuntimeMethod() { ");
+            // Create the method.  The body is kept on lines of its own, so that a
+            // "//" comment at its end cannot swallow the code that follows, and a
+            // preprocessor directive at its start comes first on its line.
+            objReturn.Append("    public object __RuntimeMethod() { \n");
             objReturn.Append(in_strFunctionBody);
-            objReturn.Append(" } } }");
+            objReturn.Append("\n");
+            //
+            // Return null if the body ends without returning a value.  After a body
+            // that always returns, this statement is unreachable.  That is intended,
+            // so the compiler should not warn about it.
+            objReturn.Append("#pragma warning disable 0162 \n");
+            objReturn.Append("      return null; \n");
+            objReturn.Append("#pragma warning restore 0162 \n");
+            //
+            // Close the method, the class and the namespace
+            objReturn.Append("    } \n");
+            objReturn.Append("  } \n");
+            objReturn.Append("} \n");
 
             return objReturn;
         }
